The regroup and ungroup ribbon commands each carry their own copy of the same routine: skip when the chart editor form is open, fetch the Excel selection, check its type name and count, look for the "mkkoexcel" marker, log failures and release the COM references. Any change to that sequence has to be made twice, and the copies can drift apart. Please have the sequence exist only once, with each command stating just what is specific to it. Both commands must keep their names, accepted selections, logged messages and release behaviour exactly as today.

RegroupPriravioChartDo and UngroupPriravioChartDo are the same method with a different centre. Each returns at once if the chart editor form is open, sets up null references for a shape, a workbook, a worksheet and the selection, and reads the selection inside a try. Each then compares the COM type name with a literal and requires a ShapeRange count of 1 before it takes the shape and the active workbook and sheet. A catch logs any exception, and a finally releases what was taken.

What really differs is small. Regroup accepts "GroupObject", ungroup accepts "Rectangle". Regroup wants a second marker, "UngroupedPriravioChart", next to the "mkkoexcel" both look for, and then has the editor open the chart and save it back. Ungroup hands the shape, workbook and sheet to OpenAndUngroupPriravioShape. The logged text differs by one word. Everything else is boilerplate that matters a good deal, because it decides when COM references are let go, and that is the part I least want to maintain in two copies.

So I want one private method that owns the sequence and takes the three variable things: the type name, the error message and the work to do on the shape. The ungroup body is the better base, since its marker check already tests only "mkkoexcel", which is the condition common to both commands. It becomes RunOnSelectedChartShape nearly as it stands, with the literal type name, the direct call and the log text replaced by parameters. UngroupPriravioChartDo shrinks to a single call in front of it.

I considered sharing only the release step, since the run of ForceReleaseComObject calls is the most visible repetition. That would still leave two copies of the form check, the selection test and the try/catch/finally around them, and each command would still have to remember to call the cleanup. A helper that returned the shape, workbook and sheet would be worse, because responsibility for releasing them would move back to the callers. Passing the work in keeps taking and releasing the references in one scope. An Action over the three Excel types is enough for that, and the using for System is already needed for Exception.

Take a selected group whose alternative text contains both markers. Today regroup sees "GroupObject" with a count of 1, passes the combined condition, and if OpenChart returns true it calls SaveAndClose and then CleanEditorAndSelectShape. Afterwards the shared method sees the same type name and count, finds "mkkoexcel", and runs the lambda, which finds "UngroupedPriravioChart", calls OpenChart and makes the same two calls in the same order. If the group carries only "mkkoexcel", the present condition stops before OpenChart; in the new form the lambda is entered but stops at its own check, so OpenChart is again never reached.

Now take a "Rectangle" selection while the regroup command runs. The type comparison fails today, so the shape, workbook and sheet stay null and nothing is opened. With "GroupObject" passed as typeName the comparison fails in the same way. For the ungroup command the same rectangle, if marked with "mkkoexcel", reaches OpenAndUngroupPriravioShape with the same three arguments as now. That method is already called as a plain statement with exactly these arguments, so it should be usable directly as the action; the compiler will settle that.

The order of checks deserves care. The form check sits before the try in both methods and stays there, so an exception thrown by IsFormOpened still escapes instead of being logged. Exceptions from the work itself are raised inside the shared try, because the action is invoked there, so a failure in OpenChart or SaveAndClose is still caught and logged with the regroup text. Both messages begin with "ChartEditor.UngroupShape.", which reads oddly for regrouping, but I leave the wording alone because this is meant to change no output.

Release behaviour is the other thing to hold steady. The regroup finally releases sheet, workbook, shape and selection, passing each one even when it is still null. The shared finally starts with the sheet as well and should go on through the same four, which is worth confirming when the two are laid side by side. The remark about null references leaves the regroup method together with its finally, so I carry that point into the summary of the shared method, where it now belongs.

Nothing changes for callers. The two public methods keep their names and their IRibbonControl parameter, so the delegate that the ungroup entry point builds still binds. The add-in creates the ribbon class through its parameterless constructor, which is untouched, and the new method is private.

A test would need stand-ins for the selection and the editor, which this static access makes awkward, so a manual pass in Excel is probably the realistic check. It should cover regrouping a group with both markers, regrouping one with only "mkkoexcel", ungrouping a marked rectangle, each command on the other's kind of selection, several shapes selected at once, and both commands while the editor form is open. An exception forced in each command should produce its own message.

@@ -29,41 +29,17 @@
         /// </summary>
         public void RegroupPriravioChartDo(Office.IRibbonControl control)
         {
-            if (Globals.MainExcelAddIn.chartEditor.IsFormOpened()) return;
-            Excel.Shape o = null;
-            Excel.Workbook wb = null;
-            Excel.Worksheet ws = null;
-            dynamic selection = null;
-            try
+            // A grouped selection reports the COM type name "GroupObject".
+            RunOnSelectedChartShape("GroupObject", "ChartEditor.UngroupShape. Cannot regroup Chart Shape", (o, wb, ws) =>
             {
-                selection = Globals.MainExcelAddIn.apEx.Selection;
-                // A grouped selection reports the COM type name "GroupObject", so other selections
-                // fall through untouched.
-                if (Information.TypeName(selection) == "GroupObject" && selection.ShapeRange.Count == 1)
+                // Only a group that is also marked with "UngroupedPriravioChart" is rebuilt. The
+                // editor must open it before it can be saved back as a chart.
+                if (o.AlternativeText.Contains("UngroupedPriravioChart") && Globals.MainExcelAddIn.chartEditor.OpenChart(o, wb, ws))
                 {
-                    o = selection.ShapeRange[1];
-                    wb = Globals.MainExcelAddIn.apEx.ActiveWorkbook;
-                    ws = Globals.MainExcelAddIn.apEx.ActiveSheet;
-                    // Only a group marked with both "mkkoexcel" and "UngroupedPriravioChart" in its
-                    // alternative text is rebuilt. The editor must open it before it can be saved
-                    // back as a chart.
-                    if (o.AlternativeText.Contains("mkkoexcel") && o.AlternativeText.Contains("UngroupedPriravioChart") && Globals.MainExcelAddIn.chartEditor.OpenChart(o, wb, ws))
-                    {
-                        Globals.MainExcelAddIn.chartEditor.ChartForm.SaveAndClose();
-                        Globals.MainExcelAddIn.chartEditor.CleanEditorAndSelectShape();
-                    }
+                    Globals.MainExcelAddIn.chartEditor.ChartForm.SaveAndClose();
+                    Globals.MainExcelAddIn.chartEditor.CleanEditorAndSelectShape();
                 }
-            }
-            catch (Exception e) { Logger.LogError("ChartEditor.UngroupShape. Cannot regroup Chart Shape", e); }
-            finally
-            {
-                // Each of the four references is passed here even when it is still null because an
-                // earlier check failed.
-                SessionUI.ForceReleaseComObject(ws, false);
-                SessionUI.ForceReleaseComObject(wb, false);
-                SessionUI.ForceReleaseComObject(o, false);
-                SessionUI.ForceReleaseComObject(selection, false);
-            }
+            });
         }
         /// <summary>
         /// Hands the Do method and the ribbon control to UndoEntry.ExecuteMethod instead of calling
@@ -75,6 +51,17 @@
         }
         public void UngroupPriravioChartDo(Office.IRibbonControl control)
         {
+            // A single ungrouped chart selection reports the COM type name "Rectangle".
+            RunOnSelectedChartShape("Rectangle", "ChartEditor.UngroupShape. Cannot ungroup Chart Shape", OpenAndUngroupPriravioShape);
+        }
+
+        /// <summary>
+        /// Runs action on the selected shape when the selection is a single shape of the given COM
+        /// type name. Any exception is logged with errorMessage and not rethrown. The COM references
+        /// are passed on for release in every case, even when a failed check left them null.
+        /// </summary>
+        private void RunOnSelectedChartShape(string typeName, string errorMessage, Action<Excel.Shape, Excel.Workbook, Excel.Worksheet> action)
+        {
             if (Globals.MainExcelAddIn.chartEditor.IsFormOpened()) return;
             Excel.Shape o=null;
             Excel.Workbook wb=null;
@@ -84,20 +71,20 @@
             {
                 selection = Globals.MainExcelAddIn.apEx.Selection;
 
-                // A single ungrouped chart selection reports "Rectangle". Only shapes whose
-                // alternative text contains "mkkoexcel" go on to be converted.
-                if (Information.TypeName(selection) == "Rectangle" && selection.ShapeRange.Count == 1)
+                // Other selections fall through untouched. Only shapes whose alternative text
+                // contains "mkkoexcel" are handed to the action.
+                if (Information.TypeName(selection) == typeName && selection.ShapeRange.Count == 1)
                 {
                     o=selection.ShapeRange[1];
                     wb=Globals.MainExcelAddIn.apEx.ActiveWorkbook;
                     ws=Globals.MainExcelAddIn.apEx.ActiveSheet;
                     if (o.AlternativeText.Contains("mkkoexcel"))
                     {
-                        OpenAndUngroupPriravioShape(o, wb, ws);
+                        action(o, wb, ws);
                     }
                 }
             }
-            catch (Exception e) { Logger.LogError("ChartEditor.UngroupShape. Cannot ungroup Chart Shape", e); }
+            catch (Exception e) { Logger.LogError(errorMessage, e); }
             finally
             {
                 SessionUI.ForceReleaseComObject(ws, false);
